The filters that narrow markers or scenes by a polygon, a marker, a list of markers or a scene's markers only offer a loose match. A marker that merely pokes into the area is kept, and so is a scene with a single marker origin there. Someone selecting what belongs to a parcel also gets the neighbours that touch it.

Callers should be able to ask these filters for items lying entirely inside, meaning every coordinate of the marker, or of every marker in the scene, is inside one area. Existing calls must return exactly what they return today.

The filters answer one question at present: does this item touch the area? FilterMarkersByMarker walks a candidate's Coordinates and adds the marker at the first point inside the filterer. FilterScenesByPolygon relies on IsSceneInPolygon, which hands over to IsAnyMapMarkerInPolygon, so one matching marker origin is enough to keep the scene. Nothing in the signatures lets a caller demand more than that.

FilterMarkersByPolygon is loose in a different way. It goes through IsMapMarkerInPolygon, which tests only what GetOrigin2D returns and ignores the remaining coordinates. A long outline whose origin sits just within the polygon is kept even if the rest of it runs far outside. So "loose" means any coordinate in one filter and the origin in another, and the strict variant needs one clear definition that serves both.

I define strict as every coordinate inside. For a marker that is every entry of Coordinates; for a scene it is every entry of Coordinates of every marker in MapData.MapMarkers. I considered testing only marker origins for scenes, since the loose scene check does that, but then a scene could count as entirely inside while one of its marker outlines spills over the border. That would contradict what the caller asked for.

Take a square filterer with corners (0,0), (10,0), (10,10) and (0,10), and a marker with coordinates (5,5), (15,5) and (5,8). Today FilterMarkersByMarker finds (5,5) inside, adds the marker and breaks. With the new code and no extra argument, IsAnyPointInPolygon also succeeds on (5,5) and the marker is added once. With wholeInside set, IsEveryPointInPolygon passes (5,5), fails on (15,5) and returns false, so the marker is left out.

For scenes, use the same square and a scene with two markers, one with coordinates (1,1), (3,1), (2,3) and the other with (20,20), (22,20), (21,22). Assuming GetOrigin2D gives a position on or within each outline, today's FilterScenesByPolygon keeps the scene because of the first marker. In strict mode the first marker passes, the second fails at (20,20), and the scene is dropped. If the second marker is absent, strict mode keeps the scene too.

I express the choice as an optional wholeInside parameter defaulting to false, threaded through the filters and the predicates beneath them. Parallel methods for each filter would duplicate six loops that differ only in their condition. An enum would read slightly better at call sites, but its loose member would have to stand for "any coordinate" in one method and "origin" in another, which is awkward to name honestly. A named argument reads well enough.

Another route would be for callers to run the loose filter and then prune the result themselves. For marker-by-marker filtering that works, but each caller would have to rewrite the containment loop. For FilterMarkersByPolygon the loose pass tests the origin, and if that origin is a computed centre instead of a stored coordinate, it might reject a marker whose coordinates are all inside. Going straight to the strict test avoids depending on how the origin is derived.

The empty case needs a decision. A plain "no point is outside" check is true for an empty list, which would let a marker without coordinates count as entirely inside any polygon. IsAnyPointInPolygon documents that an empty list gives false, and I want the same answer from the strict sibling, so it returns pointList.Count > 0 after the loop. IsEveryMapMarkerInPolygon does likewise, so a scene without markers is never kept. One marker without coordinates also disqualifies its whole scene in strict mode.

Several filterers raise the question of a combined area. If a marker straddles two adjacent filterers, each contains only part of it. FilterMarkersByMarkers evaluates one filterer at a time and concatenates the results, so in strict mode that marker matches neither and is absent. I keep it that way: joining polygons would be a geometry feature of its own. The comment says that one filterer must contain the marker alone. A marker inside two overlapping filterers still appears twice, as it does today.

FilterScenesByMarkers follows the same rule through IsAnyMapMarkerInScene, where each given marker's coordinates serve as a polygon. I change its condition to call IsSceneInPolygon with the flag. With the flag false, that call reaches IsAnyMapMarkerInPolygon with the same coordinates and the same MapData.MapMarkers as before, so the loose result is unchanged. With the flag true, a single marker's polygon has to hold the entire scene.

The test looks at points, not at edges. In a concave polygon, two vertices can both be inside while the line between them crosses the notch. Detecting that requires segment intersection, which the surrounding helpers do not attempt, so I state the limit in the comment on IsEveryPointInPolygon. Points lying exactly on the border depend on XMath.IsPointInPolygon, and that matters more here than in loose mode, because one border point judged outside rejects the whole item. How it treats borders still has to be checked.

In FilterMarkersByMarker I replace the nested loop with a choice between the two point helpers. The break existed so that a marker was not added once per matching point; a single boolean per marker gives that guarantee directly. Its comment mentions the break, so it has to be rewritten, as do the comments that describe origin-only matching without qualification. The introductory text at the top also needs to say that partial overlap is now the default and not the only behaviour.

Compatibility is straightforward for ordinary calls, since the new parameter comes last and has a default. The one exception would be code passing one of these filters as a method group to a delegate, where an optional parameter does not satisfy the shorter signature; that deserves a quick search. The callers I know of use IsGeomInPolygon, ConvertPolygonToBBOX, the import helpers and similar members, none of which gain a parameter here.

Tests should pin the loose results first: the marker with (5,5) and (15,5) is returned exactly once without the argument. Then the strict ones: the same marker is dropped, one with all coordinates inside is kept, and a marker without coordinates is dropped. For scenes, one inside marker plus one outside marker should differ between the modes, and an empty scene should be dropped in both. A marker split across two adjacent filterers should be missing from strict FilterMarkersByMarkers. I would keep all test points clear of the border.

@@ -1,6 +1,7 @@
 /*
  * Gathers static helpers for map import. Most spatial filters keep an item when at least one of
- * its test points lies inside the testing polygon, so partial overlap counts as a match; all of
+ * its test points lies inside the testing polygon, so partial overlap counts as a match by
+ * default; those with a wholeInside parameter can demand that every coordinate is inside. All of
  * them build on XMath.IsPointInPolygon. GetXDocument loads XML and, when parsing fails, tries to
  * cut out just the placemark region and parse that. GenerateNamedMarkersForPlacemark turns KML
  * coordinates elements into XGeometry point lists in meters. The remaining helpers build bounding
@@ -21,6 +22,21 @@
 public static class XTools
 {
     /// <summary>
+    /// Stops at the first point outside; an empty point list gives false. Only the points are
+    /// tested, so an edge between two of them may still leave a concave polygon.
+    /// </summary>
+    public static bool IsEveryPointInPolygon(List<Vector2> testPolygon, List<Vector2> pointList)
+    {
+        foreach (var pointPos in pointList)
+        {
+            if (!XMath.IsPointInPolygon(testPolygon, pointPos))
+            {
+                return false;
+            }
+        }
+        return pointList.Count > 0;
+    }
+    /// <summary>
     /// Stops at the first point inside; an empty point list gives false.
     /// </summary>
     public static bool IsAnyPointInPolygon(List<Vector2> testPolygon, List<Vector2> pointList)
@@ -105,10 +121,14 @@
     }
 
     /// <summary>
-    /// Only the marker's origin is tested, not its other coordinates.
-    /// </summary>
-    public static bool IsMapMarkerInPolygon(List<Vector2> testPolygon, MapMarkerData mapMarker)
-    {
+    /// Only the marker's origin is tested, unless wholeInside asks for every coordinate.
+    /// </summary>
+    public static bool IsMapMarkerInPolygon(List<Vector2> testPolygon, MapMarkerData mapMarker, bool wholeInside = false)
+    {
+        if (wholeInside)
+        {
+            return IsEveryPointInPolygon(testPolygon, mapMarker.Coordinates);
+        }
         return XMath.IsPointInPolygon(testPolygon, mapMarker.GetOrigin2D());
     }
 
@@ -128,33 +148,55 @@
         return false;
     }
     /// <summary>
+    /// Every coordinate of every marker has to be inside; an empty marker list gives false.
+    /// </summary>
+    public static bool IsEveryMapMarkerInPolygon(List<Vector2> testPolygon, List<MapMarkerData> mapMarkers)
+    {
+        foreach (var mapMarker in mapMarkers)
+        {
+            if (!IsMapMarkerInPolygon(testPolygon, mapMarker, wholeInside: true))
+            {
+                return false;
+            }
+        }
+        return mapMarkers.Count > 0;
+    }
+    /// <summary>
     /// Treats each given marker's coordinates as a polygon and asks whether any scene marker's
-    /// origin lies inside it.
-    /// </summary>
-    public static bool IsAnyMapMarkerInScene(SceneData testScene, List<MapMarkerData> mapMarkers)
+    /// origin lies inside it, or with wholeInside whether one of them contains the whole scene.
+    /// </summary>
+    public static bool IsAnyMapMarkerInScene(SceneData testScene, List<MapMarkerData> mapMarkers, bool wholeInside = false)
     {
         foreach (var mapMarker in mapMarkers)
         {
-            if (IsAnyMapMarkerInPolygon(mapMarker.Coordinates, testScene.MapData.MapMarkers))
+            if (IsSceneInPolygon(mapMarker.Coordinates, testScene, wholeInside))
             {
                 return true;
             }
         }
         return false;
     }
-    public static bool IsSceneInPolygon(List<Vector2> testPolygon, SceneData sceneData)
-    {
+    /// <summary>
+    /// One marker origin inside is enough, unless wholeInside asks for all markers entirely.
+    /// </summary>
+    public static bool IsSceneInPolygon(List<Vector2> testPolygon, SceneData sceneData, bool wholeInside = false)
+    {
+        if (wholeInside)
+        {
+            return IsEveryMapMarkerInPolygon(testPolygon, sceneData.MapData.MapMarkers);
+        }
         return IsAnyMapMarkerInPolygon(testPolygon, sceneData.MapData.MapMarkers);
     }
     /// <summary>
-    /// Keeps markers whose origin is inside the polygon, in input order.
-    /// </summary>
-    public static List<MapMarkerData> FilterMarkersByPolygon(List<Vector2> filtererPolygon, List<MapMarkerData> mapMarkers)
+    /// Keeps markers whose origin, or with wholeInside every coordinate, is inside the polygon, in
+    /// input order.
+    /// </summary>
+    public static List<MapMarkerData> FilterMarkersByPolygon(List<Vector2> filtererPolygon, List<MapMarkerData> mapMarkers, bool wholeInside = false)
     {
         var result = new List<MapMarkerData>();
         foreach (var mapMarker in mapMarkers)
         {
-            if (IsMapMarkerInPolygon(filtererPolygon, mapMarker))
+            if (IsMapMarkerInPolygon(filtererPolygon, mapMarker, wholeInside))
             {
                 result.Add(mapMarker);
             }
@@ -162,50 +204,50 @@
         return result;
     }
     /// <summary>
-    /// A marker is added as soon as any of its coordinates falls inside the filterer's polygon; the
-    /// break keeps it from being added once per matching point.
-    /// </summary>
-    public static List<MapMarkerData> FilterMarkersByMarker(MapMarkerData filtererMarker, List<MapMarkerData> mapMarkers)
+    /// A marker is added once when any of its coordinates, or with wholeInside every one of them,
+    /// falls inside the filterer's polygon.
+    /// </summary>
+    public static List<MapMarkerData> FilterMarkersByMarker(MapMarkerData filtererMarker, List<MapMarkerData> mapMarkers, bool wholeInside = false)
     {
         var result = new List<MapMarkerData>();
         foreach (var mapMarker in mapMarkers)
         {
-            foreach (var markerPoint in mapMarker.Coordinates)
-            {
-                if (XMath.IsPointInPolygon(filtererMarker.Coordinates, markerPoint))
-                {
-                    result.Add(mapMarker);
-                    break;
-                }
-            }
-        }
-        return result;
-    }
-    /// <summary>
-    /// Results are concatenated per filterer, so a marker matched by two filterers appears twice.
-    /// </summary>
-    public static List<MapMarkerData> FilterMarkersByMarkers(List<MapMarkerData> filtererMarkers, List<MapMarkerData> mapMarkers)
+            var isMatch = wholeInside
+                ? IsEveryPointInPolygon(filtererMarker.Coordinates, mapMarker.Coordinates)
+                : IsAnyPointInPolygon(filtererMarker.Coordinates, mapMarker.Coordinates);
+            if (isMatch)
+            {
+                result.Add(mapMarker);
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// Results are concatenated per filterer, so a marker matched by two filterers appears twice;
+    /// with wholeInside a single filterer has to contain the marker on its own.
+    /// </summary>
+    public static List<MapMarkerData> FilterMarkersByMarkers(List<MapMarkerData> filtererMarkers, List<MapMarkerData> mapMarkers, bool wholeInside = false)
     {
         var result = new List<MapMarkerData>();
         foreach (var filtererMarker in filtererMarkers)
         {
-            result.AddRange(FilterMarkersByMarker(filtererMarker, mapMarkers));
-        }
-        return result;
-    }
-    public static List<MapMarkerData> FilterMarkersBySceneMarkers(SceneData filtererScene, List<MapMarkerData> mapMarkers)
+            result.AddRange(FilterMarkersByMarker(filtererMarker, mapMarkers, wholeInside));
+        }
+        return result;
+    }
+    public static List<MapMarkerData> FilterMarkersBySceneMarkers(SceneData filtererScene, List<MapMarkerData> mapMarkers, bool wholeInside = false)
     {
         var result = new List<MapMarkerData>();
-        result.AddRange(FilterMarkersByMarkers(filtererScene.MapData.MapMarkers, mapMarkers));
-        return result;
-    }
-
-    public static List<SceneData> FilterScenesByPolygon(List<Vector2> filtererPolygon, List<SceneData> sceneDatas)
+        result.AddRange(FilterMarkersByMarkers(filtererScene.MapData.MapMarkers, mapMarkers, wholeInside));
+        return result;
+    }
+
+    public static List<SceneData> FilterScenesByPolygon(List<Vector2> filtererPolygon, List<SceneData> sceneDatas, bool wholeInside = false)
     {
         var result = new List<SceneData>();
         foreach (var sceneData in sceneDatas)
         {
-            if (IsSceneInPolygon(filtererPolygon, sceneData))
+            if (IsSceneInPolygon(filtererPolygon, sceneData, wholeInside))
             {
                 result.Add(sceneData);
             }
@@ -214,14 +256,14 @@
     }
     /// <summary>
     /// The filterer marker's coordinates act as the polygon, and a scene is kept when any of its
-    /// marker origins lies inside.
-    /// </summary>
-    public static List<SceneData> FilterScenesByMarker(MapMarkerData filtererMarker, List<SceneData> sceneDatas)
+    /// marker origins, or with wholeInside all of its markers entirely, lie inside.
+    /// </summary>
+    public static List<SceneData> FilterScenesByMarker(MapMarkerData filtererMarker, List<SceneData> sceneDatas, bool wholeInside = false)
     {
         var result = new List<SceneData>();
         foreach (var sceneData in sceneDatas)
         {
-            if (IsSceneInPolygon(filtererMarker.Coordinates, sceneData))
+            if (IsSceneInPolygon(filtererMarker.Coordinates, sceneData, wholeInside))
             {
                 result.Add(sceneData);
             }
@@ -247,14 +289,14 @@
 
     /// <summary>
     /// A scene is kept when any filterer marker's polygon contains one of the scene's marker
-    /// origins.
-    /// </summary>
-    public static List<SceneData> FilterScenesByMarkers(List<MapMarkerData> filtererMarkers, List<SceneData> scenes)
+    /// origins, or with wholeInside the whole scene on its own.
+    /// </summary>
+    public static List<SceneData> FilterScenesByMarkers(List<MapMarkerData> filtererMarkers, List<SceneData> scenes, bool wholeInside = false)
     {
         var result = new List<SceneData>();
         foreach (var scene in scenes)
         {
-            if (IsAnyMapMarkerInScene(scene, filtererMarkers))
+            if (IsAnyMapMarkerInScene(scene, filtererMarkers, wholeInside))
             {
                 result.Add(scene);
             }
